The documents tab always lists every file of the project. The step that fills the list is named as if it filtered, but it takes only the project id and narrows nothing, so finding one document in a large project means scrolling.

Let the tab's view model narrow the list by part of a file name, ignoring case, and by file type, and drop both restrictions in one action. Narrowing must not query the service again. The choice should survive an edit or delete, but must never hide a newly uploaded document, and loading a project starts unrestricted. The view's controls come separately.

The method that fills the tab is called `ApplyFilters`, yet its only input is the project id. It awaits `GetAllFileByProject` and copies the whole result into `FileList`. There is no criterion anywhere in it, so the name promises something the tab does not do. For a handful of documents that is fine, but for a project with plans, contracts and correspondence the user is left scanning by eye.

The root of it is that fetching and presenting are one step. The fetched result lives in a local variable, and the only thing that survives is the collection the view binds to. If I filtered that collection directly, the hidden files would be gone and widening the search would need another trip to the service. So the first decision is to hold the complete set separately, in `_projectFiles`, and treat `FileList` as the part of it that passes.

That splits the method in two. `ReloadFiles` takes the project id and talks to the service, and `ApplyFilters` takes nothing and works from memory. I give the fetching half the new name because that is what it does, and the narrowing half finally earns the old one. The method is private, so the rename only touches the initial load and the three places that refresh after a dialog.

The obvious alternative is to send the search text to the service. I only know the call that takes a project id, and inventing a richer one would spread this beyond the view model. It would also mean one request per keystroke, with answers that could arrive out of order. Filtering a list that is already in memory avoids both problems, and it needs no throttling for any number of documents a single project is likely to have.

What to match on is settled by what I know of a file here, which is its `Url`. I match the text against the file name portion only, not the full path. If everything sits under one folder, a search for that folder's name would otherwise return the whole project. It still has to be checked that stored names resemble the names users gave their documents. If storage renames them, the name part of the match is the single expression to change.

Take three files with the urls `/docs/Contract_A.pdf`, `/docs/plan.DWG` and `/docs/contract_b.docx`. Today `FileList` receives all three and there is no way to ask for fewer. With the new code and no restriction it still receives all three, in the order the service returned them. Typing `contract` leaves the first and third, because the comparison ignores case. Choosing `.pdf` on top of that leaves only the first. Typing `docs` leaves none, since the folder is not part of the match.

For those files the offered types are `.docx`, `.dwg` and `.pdf`. I lower-case extensions so that `.DWG` and `.dwg` do not appear as two types, and the same helper is used for building the choices and for comparing, so the two cannot disagree. Files without an extension contribute no choice and appear only while every type is allowed. A null `Url` is treated as an empty name, so such a file stays in the unrestricted list and simply fails any search.

The view model reacts to its own `SearchText` and `SelectedExtension` through `WhenAnyValue`, which fits the `[Reactive]` properties already in use. I subscribe in a constructor and not in `LoadData`, because a second load on the same instance would otherwise stack a second subscription. `WhenAnyValue` emits the current values as soon as it is subscribed to, so `Skip(1)` discards that first one. Without it `FileList` would become an empty collection before anything is loaded, where today it stays unset until the load finishes.

Refreshing the type choices needs some care. `ReloadFiles` replaces `ExtensionList`, and a bound selector will probably lose its selection when its items are swapped, writing null back through the binding. That would silently widen the list after every edit. So I remember the chosen extension before the swap and put it back afterwards if it still occurs. If the user deletes the last `.dwg` while `.dwg` is chosen, the choice falls back to null, meaning all types, and they are not left with an empty list and a selection that no longer exists.

Uploading is the case where keeping the restriction does harm. Someone who searched for `plan` and then adds `invoice.pdf` would return to a list without it and reasonably conclude that the upload failed. Clearing unconditionally is not right either, because closing the dialog without adding anything should not discard a search. I compare the number of files before the dialog with the number after the reload and clear only when it has grown. If a colleague adds a file in the meantime the search may be cleared needlessly, which is a mild price.

`LoadData` also clears both restrictions before fetching. A caller that loads a project gets the full list today, and a leftover search from an earlier load must not change that. On a fresh instance both values already hold their defaults, so the clearing raises nothing. On a later load it briefly shows the previously loaded files without restriction until the new ones arrive, which is what such a caller sees now while waiting.

Clearing is offered as a command, since a selector over real extensions has no entry for "all types" and I do not want to plant a display text in the view model. It sets two properties and may therefore rebuild the list twice. I accept that, as a rebuild is a pass over memory. The command needs no project id, so it is created in the constructor and exists independently of `LoadData`. Until the view binds a text box, a selector and a button to these members, the tab looks and behaves as it does now.

Tests should pin down that an unrestricted load gives every file in service order, that text and type combine, that case and surrounding spaces in the text do not matter, and that null text counts as empty. They should also check that changing either value makes no further service call and that `FileList` is null before the first load. The dialog paths need a desktop window, so the reset after an upload and the kept selection after an edit are probably best checked by hand.

@@ -1,14 +1,18 @@
 /*
  * Runs a project's documents tab: it lists the project's files and opens modal dialogs to add,
  * edit or delete them. After each dialog closes, the list is reloaded. LoadData must run first,
- * because it creates all four commands with the project id captured and then does the initial
- * load. Opening a file hands its stored Url to the operating system shell.
+ * because it creates the four file commands with the project id captured and then does the initial
+ * load. Opening a file hands its stored Url to the operating system shell. The loaded files are
+ * kept in memory, so the search text and the file type narrow FileList without a new request.
  */
 using cytaVex.apps.MVVM.Services.Application;
 using cytaVex.Modules.Projects.Views.Project.Tabs.Documents;
 using cytaVex.Projects.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using cytaVex.apps.MVVM.ViewModels;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -31,6 +35,34 @@
 {
     [Reactive]
     public ObservableCollection<File> FileList { get; set; }
+
+    // Lower-case extensions of the loaded files: the choices for SelectedExtension.
+    [Reactive]
+    public ObservableCollection<string> ExtensionList { get; set; }
+
+    // Matched against the file name part of Url, ignoring case.
+    [Reactive]
+    public string SearchText { get; set; }
+
+    // Null means every file type.
+    [Reactive]
+    public string SelectedExtension { get; set; }
+
+    public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
+
+    // Every file of the project as last loaded; FileList holds those that pass the filters.
+    private List<File> _projectFiles = new();
+
+    public ProjectDocumentTabViewModel()
+    {
+        SearchText = string.Empty;
+        ClearFiltersCommand = ReactiveCommand.Create(ClearFilters);
+        // Skip(1) drops the value emitted on subscribing, so FileList stays unset until LoadData.
+        this.WhenAnyValue(x => x.SearchText, x => x.SelectedExtension)
+            .Skip(1)
+            .Subscribe(_ => ApplyFilters());
+    }
+
     public async Task LoadData(Guid projectId)
     {
         // The parameter type is this view model itself, and the lambda ignores the value it is
@@ -52,7 +84,9 @@
             await DoShowFileDialog(file);
         });
         // The commands are assigned before loading, so they exist even if the load throws.
-        await ApplyFilters(projectId);
+        // Filters left over from an earlier load must not hide files of this one.
+        ClearFilters();
+        await ReloadFiles(projectId);
     }
     public ReactiveCommand<ProjectDocumentTabViewModel, Unit> UploadDocumentCommand { get; set; }
     public ReactiveCommand<File, Unit> ShowEditFileCommand { get; set; }
@@ -60,13 +94,44 @@
     public ReactiveCommand<File, Unit> ShowFileCommand { get; set; }
 
     /// <summary>
-    /// Replaces FileList with a new collection so the Reactive setter notifies the view of the
-    /// reloaded files.
+    /// Fetches the project's files, refreshes the available extensions and applies the filters.
     /// </summary>
-    private async Task ApplyFilters(Guid projectId)
+    private async Task ReloadFiles(Guid projectId)
     {
         var result = await ApplicationServiceProvider.FilesService.GetAllFileByProject(projectId);
-        FileList = new ObservableCollection<File>(result);
+        _projectFiles = new List<File>(result);
+
+        // Replacing the collection can make a bound selector drop its selection, so the chosen
+        // extension is put back as long as some file still has it.
+        var selected = SelectedExtension;
+        ExtensionList = new ObservableCollection<string>(_projectFiles
+            .Select(GetExtension)
+            .Where(extension => extension.Length > 0)
+            .Distinct()
+            .OrderBy(extension => extension, StringComparer.Ordinal));
+        SelectedExtension = ExtensionList.Contains(selected) ? selected : null;
+        ApplyFilters();
+    }
+
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        SelectedExtension = null;
+    }
+
+    private static string GetExtension(File file) =>
+        (Path.GetExtension(file.Url) ?? string.Empty).ToLowerInvariant();
+
+    /// <summary>
+    /// Replaces FileList with a new collection so the Reactive setter notifies the view of the
+    /// files that match both the search text and the selected extension.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        var text = SearchText?.Trim() ?? string.Empty;
+        FileList = new ObservableCollection<File>(_projectFiles.Where(file =>
+            (Path.GetFileName(file.Url) ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase)
+            && (string.IsNullOrEmpty(SelectedExtension) || GetExtension(file) == SelectedExtension)));
 
     }
     
@@ -98,7 +163,7 @@
             return;
         // The list is reloaded after the dialog closes, whether or not anything was deleted.
         await view.ShowDialog<DeleteDocumentsViewModel>(desktop.MainWindow);
-        await ApplyFilters(projectId);
+        await ReloadFiles(projectId);
     }
     
     private async Task DoShowEditFileDialog(File file, Guid projectId)
@@ -110,7 +175,7 @@
 
         // After the edit dialog closes, the reload picks up any replaced file and its new Url.
         await view.ShowDialog<EditDocumentViewModel>(desktop.MainWindow);
-        await ApplyFilters(projectId);
+        await ReloadFiles(projectId);
 
     }
     
@@ -122,8 +187,12 @@
             return;
 
         // The add dialog gets only the project id; the reload afterwards shows whatever it stored.
+        var countBefore = _projectFiles.Count;
         await view.ShowDialog<AddDocumentViewModel>(desktop.MainWindow);
-        await ApplyFilters(projectId);
+        await ReloadFiles(projectId);
+        // An active filter could hide the new document and make the upload look failed.
+        if (_projectFiles.Count > countBefore)
+            ClearFilters();
 
 
     }
